Choosing a grid adapter for a control type that has none of its own is unreliable. The result depends on the order of registration rather than on the nearest ancestor, so a general adapter can win over a specific one. Once a control has been built, later registrations for its ancestors no longer affect it, and registering that control type itself warns about a repeat that never happened. An adapter registered for an interface is accepted but never used. The nearest registered base class or interface should win, new registrations should apply to every later build, and a real tie between interfaces should fail with a clear error.

The adapter lookup sits inside the `BuildGrid` overload that takes the entity view. If `gridAdapters` has no entry for the runtime type of the control, the loop goes over the registered keys, takes the first one for which `IsSubclassOf` is true, adds that adapter under the control's own type and breaks. So there are three separate troubles here, and they share one place: which key wins, where the answer is stored, and which keys can match at all.

The first trouble is the winner. `IsSubclassOf` is true for every ancestor, near or far, so with several registered ancestors the enumeration order of the dictionary decides. Take `Control` registered with adapter A, then `DataGridView` registered with adapter B, and a control of type `OrdersGrid` that derives from `DataGridView`. Both keys pass the test. The dictionary will probably enumerate `Control` first, since it went in first, and the grid gets A, the general adapter, although B is meant for exactly this family of controls. Swap the two registrations and it gets B. Nobody who writes registration code would expect the order to matter.

The second trouble is the storage. The inherited choice goes into the same dictionary as the explicit registrations, and afterwards nothing tells the two apart. Suppose only `Control` is registered with A and an `OrdersGrid` is built: the map now holds `OrdersGrid` with A. If `DataGridView` is then registered with B, the next `OrdersGrid` still takes the exact-match path and gets A. The same happens if `Control` is registered again with a replacement adapter, because the derived entry keeps the old instance.

The same mixing makes the warning on repeated registration wrong. Registering a type again logs a trace warning, and the check is against this one map. After the build above, the first real registration of `OrdersGrid` finds an entry that the manager itself put there and reports a repeat that never took place. Someone reading the trace would look for a second registration that does not exist.

The third trouble is interfaces. `RegisterControlAdapter` takes any `Type`, so an interface goes in without complaint, but `IsSubclassOf` is never true for an interface, and the runtime type of an object is never an interface either. Such an entry is dead. Grid controls from different families that share a contract are a sensible case for one adapter, so I want the registration to mean something rather than reject it.

For the order I walk the inheritance chain from the control type upwards through `BaseType`, and the first level with a registration wins. That gives the nearest ancestor by construction, with no distance to compute or compare. I could keep the loop over the keys and remember the most derived match so far, but that covers only classes and gets awkward once interfaces join in. Walking the chain also ends naturally at `object`, so an adapter registered for `object` remains the last resort, as a catch-all should be.

Interfaces need a place in that order. Trying all classes first and interfaces only afterwards would be simpler, but an adapter for `Control` would then hide every interface registration for practically any control. Instead, each level checks the class itself and then the interfaces that first appear at that level, meaning those the class can be assigned to and its base class cannot. With `Control` mapped to A and `ISupportInitialize` mapped to C, a `DataGridView` today gets A. With the new order the level of `DataGridView` has no class registration, but it introduces `ISupportInitialize`, so it gets C before the walk reaches `Control`.

Several registered interfaces can appear at one level. If one extends another, the more specific one should win, so I discard any candidate to which another candidate can be assigned. What remains may still be two unrelated interfaces. Picking the first would bring back the dependence on order that I want to be rid of, so I throw a `TracedException` that names the control type and the competing interfaces. If the tied interfaces point to the same adapter instance there is nothing to choose, and the lookup goes on. Registering the control type itself always settles a tie, because the class is checked before its interfaces.

For storage I keep `gridAdapters` for explicit registrations only and put found adapters into a second dictionary, `resolvedAdapters`. `RegisterControlAdapter` clears the second one each time. I could work out which remembered types a new registration affects, but registrations are probably few and made at start-up, and clearing everything is easy to trust. The false warning disappears too, since nothing but a registration writes to the first map any more.

The outer behaviour of `BuildGrid` should hold. A type without any match still throws with the same text, still before the trace that announces the build, and still inside the `try`, so it comes out wrapped in the exception naming the control type. The tie error takes the same route. A failed lookup stores nothing, so a registration that fixes the problem works on the next call. Dropping the loop also removes an `Add` performed during enumeration, which is safe only because `break` follows it at once.

The callers I know of do not need to change. Child data grids and lookup editors are built through this manager with the same arguments, and the adapters implement `IGridAdapter` as it stands. I add no member to either interface, since another implementation would then stop compiling. Where a control has its own registration, or only one registered ancestor and no matching interface, it gets the adapter it gets today.

Some results do change, and that is the point. A control with two registered ancestors may move to the nearer adapter, a control already built may switch after a later registration, and an interface entry that does nothing today may start to win or cause a tie. It still has to be checked whether any start-up code registers an interface or leans on the present order by accident. The comments that describe the first match and the growing map become false, so they change along with the code.

Tests should use small stub adapters that record their calls. The main case registers `Control` and `DataGridView` in both orders and expects the `DataGridView` adapter for a derived grid each time. Another builds a derived grid, then registers a nearer ancestor, and expects the new adapter on the next build. A trace listener can confirm that the first registration of a type already built gives no warning, while a true repeat still does.

For interfaces I would pin four cases: an interface introduced by the grid class beats a registered `Control`, an extending interface beats the one it extends, two unrelated interfaces with different adapters throw, and the same two sharing one adapter build normally. One last case checks that a type with no match throws as before and builds once a suitable adapter is registered.

@@ -4,8 +4,9 @@
  * step: first the entity by application name, then a named or default view. They pass down until
  * the entityView overload picks the adapter and calls it. Adapters must be registered per control
  * type before building, and registration gives each adapter a back-reference to this manager. A
- * control type without its own adapter gets the adapter of the first registered ancestor found,
- * which is then cached under its own type.
+ * control type without its own adapter gets the one registered for its nearest base class or
+ * interface. That choice is remembered apart from the registrations and forgotten as soon as
+ * another adapter is registered.
  */
 using Campus.BaseEngine.MetaData.Common;
 using Campus.BaseEngine.MetaData.Data;
@@ -33,6 +34,10 @@
 
         NorlavexMetaData dsMetaData { get; }
 
+        /// <summary>
+        /// ControlType may be a control class or an interface that control classes implement. The
+        /// adapter also serves descendants and implementers that have no nearer registration.
+        /// </summary>
         void RegisterControlAdapter(Type ControlType, IGridAdapter gridAdapter);
     }
 
@@ -42,8 +47,9 @@
     public enum EGridWorkMode {ReadOnly, Editable}
 
     /// <summary>
-    /// Does the actual grid layout for one control type; its GridBuilderManager is set to the
-    /// manager on registration.
+    /// Does the actual grid layout for the control type or interface it is registered for, and for
+    /// control types that inherit the registration; its GridBuilderManager is set to the manager
+    /// on registration.
     /// </summary>
     public interface IGridAdapter
     {
@@ -52,6 +58,11 @@
         void BuildGrid(object gridControl, IDataSourceResolver DataSourceResolver, EGridWorkMode GridWorkMode, NorlavexMetaData.TEntityView entityView);
     }
 
+    /// <summary>
+    /// Looks for an adapter from the control's own type up through its base classes. At each level
+    /// the class itself comes first, then the interfaces that this class adds to its base class.
+    /// The order in which adapters were registered plays no part.
+    /// </summary>
     public class TGridBuilderManager : IGridBuilderManager
     {
         private NorlavexMetaData _dsMetaData;
@@ -66,14 +77,21 @@
         }
 
         /// <summary>
-        /// Adapters keyed by control type. BuildGrid also adds entries here for derived control
-        /// types it resolves, so the map grows with use.
+        /// Adapters keyed by the control class or interface they were registered for. Only
+        /// RegisterControlAdapter writes here.
         /// </summary>
         Dictionary<Type, IGridAdapter> gridAdapters = new Dictionary<Type, IGridAdapter>();
 
         /// <summary>
+        /// Adapters already found for the runtime types of built controls. Kept apart from the
+        /// registrations so that the choices can be dropped when the registrations change.
+        /// </summary>
+        Dictionary<Type, IGridAdapter> resolvedAdapters = new Dictionary<Type, IGridAdapter>();
+
+        /// <summary>
         /// Registering a type again replaces its adapter and logs a trace warning; an information
-        /// trace is written either way.
+        /// trace is written either way. The registration applies to every later build, including
+        /// builds of control types that were served by another adapter before.
         /// </summary>
         public void RegisterControlAdapter(Type ControlType, IGridAdapter gridAdapter)
         {
@@ -88,6 +106,9 @@
             else
                 gridAdapters.Add(ControlType, gridAdapter);
 
+            // Any remembered choice may have a nearer or a replaced adapter now.
+            resolvedAdapters.Clear();
+
             // Set on every registration so the adapter can call back into this manager.
             gridAdapter.GridBuilderManager = this;
 
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// All the other overloads end here. Null parameters throw before the try, so they surface
-        /// as ParamMissedException. Any failure inside the try, including a missing adapter, is
+        /// as ParamMissedException. Any failure inside the try, including a missing adapter or a
+        /// tie between adapters registered for unrelated interfaces, is
         /// rethrown as a TracedException that names the control type and is also given the caught
         /// exception.
         /// </summary>
@@ -111,36 +133,10 @@
             try
             {
                 //Определим адаптер для заданного типа гридового контрола
-                if (!gridAdapters.ContainsKey(gridControl.GetType()))
-                {
-                    //если адаптер не указан, то подставим адаптер из предка, но только с первым совпадением
-                    foreach (var item in gridAdapters.Keys)
-                    {
-                        // IsSubclassOf is strict, and the first match in the dictionary's
-                        // enumeration order wins, not the closest ancestor. With adapters for
-                        // Control and for a grid type, a subclass of the grid type gets whichever
-                        // of the two keys is enumerated first.
-                        if (gridControl.GetType().IsSubclassOf(item))
-                        {
-                            // Adding while enumerating the keys works only because break follows
-                            // at once; another MoveNext after the Add would throw
-                            // InvalidOperationException. The added entry caches the choice, so
-                            // later builds take the exact-match path.
-                            gridAdapters.Add(gridControl.GetType(), gridAdapters[item]); //подставим адаптер предка
-                            break;
-                        }
-                    }
-
-                    // Still missing here means no registered type is an ancestor of the control
-                    // type.
-                    if (!gridAdapters.ContainsKey(gridControl.GetType()))
-                        throw new TracedException("Для типа контрола '{0}' не найден адаптер.", gridControl.GetType().Name);
-                }
+                IGridAdapter gridAdapter = ResolveAdapter(gridControl.GetType());
 
                 Trace.TraceInformation("Запущено построение грида типа '{0}'.", gridControl.GetType().Name);
 
-                IGridAdapter gridAdapter = gridAdapters[gridControl.GetType()];
-
                 gridAdapter.BuildGrid(gridControl, DataSourceResolver, GridWorkMode, entityView);
             }
             catch (Exception ex)
@@ -148,6 +144,90 @@
                 throw new TracedException("При построении грида типа '{0}' произошла ошибка.", gridControl.GetType().Name, ex);
             }
         }
+
+        #region Adapter lookup
+
+        /// <summary>
+        /// Returns the adapter for the runtime type of a control and remembers it. Throws if no
+        /// registration fits; a failed lookup is not remembered.
+        /// </summary>
+        private IGridAdapter ResolveAdapter(Type controlType)
+        {
+            IGridAdapter gridAdapter;
+            if (resolvedAdapters.TryGetValue(controlType, out gridAdapter))
+                return gridAdapter;
+
+            Type registeredType = FindRegisteredType(controlType);
+            if (registeredType == null)
+                throw new TracedException("Для типа контрола '{0}' не найден адаптер.", controlType.Name);
+
+            gridAdapter = gridAdapters[registeredType];
+            resolvedAdapters.Add(controlType, gridAdapter);
+
+            return gridAdapter;
+        }
+
+        /// <summary>
+        /// Walks from the control type up to object and returns the first registered class or
+        /// interface, or null if there is none.
+        /// </summary>
+        private Type FindRegisteredType(Type controlType)
+        {
+            for (Type level = controlType; level != null; level = level.BaseType)
+            {
+                if (gridAdapters.ContainsKey(level))
+                    return level;
+
+                Type registeredInterface = FindRegisteredInterface(controlType, level);
+                if (registeredInterface != null)
+                    return registeredInterface;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most specific registered interface among those that the class level adds to
+        /// its base class, or null if there is none. Unrelated interfaces with different adapters
+        /// are a tie, which is an error: registering the control type itself resolves it.
+        /// </summary>
+        private Type FindRegisteredInterface(Type controlType, Type level)
+        {
+            List<Type> candidates = new List<Type>();
+            foreach (Type item in gridAdapters.Keys)
+            {
+                if (item.IsInterface && IsIntroducedBy(item, level))
+                    candidates.Add(item);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            // Drop every interface that another candidate extends.
+            List<Type> closest = candidates.FindAll(
+                item => !candidates.Exists(other => other != item && item.IsAssignableFrom(other)));
+
+            // Interfaces that share one adapter leave nothing to choose between.
+            IGridAdapter gridAdapter = gridAdapters[closest[0]];
+            if (closest.Exists(item => gridAdapters[item] != gridAdapter))
+                throw new TracedException("Для типа контрола '{0}' одинаково подходят адаптеры, зарегистрированные для интерфейсов: {1}."
+                    , controlType.Name, string.Join(", ", closest.ConvertAll(item => item.Name).ToArray()));
+
+            return closest[0];
+        }
+
+        /// <summary>
+        /// True if the class implements the interface and its base class does not.
+        /// </summary>
+        private static bool IsIntroducedBy(Type interfaceType, Type level)
+        {
+            if (!interfaceType.IsAssignableFrom(level))
+                return false;
+
+            return level.BaseType == null || !interfaceType.IsAssignableFrom(level.BaseType);
+        }
+
+        #endregion
 
 
         #region IGridBuilderManager Members
